The caption drawn inside an answer field is always black Tahoma 18. That is too big for small fields and cannot be told apart from printed text when checking a form. Code that builds or lays out fields should be able to choose the caption font and colour. Copies of a field made from a template should keep that choice, and fields that never set it should look exactly as now.

Today the caption comes from PaintText, which draws this.Text with this.Font. Font is a getter over a font the constructor creates once as Tahoma 18. PaintContent builds the brush it passes to PaintText as a SolidBrush of Color.Black. Nothing outside the class can influence either. On a narrow field, for example one cell wide, an 18-point caption overflows the cell and gets clipped by the grid drawn over it. The only way around that today is to subclass or to change the constructor for everybody.

I want two settable values. The first is a setter on the existing Font property. The second is a TextColor property backed by a field that defaults to Color.Black. PaintContent builds its brush from TextColor instead of the literal colour. PopulateProperties already copies Angle and Text onto the produced McField, so it should copy Font and TextColor as well. Otherwise a field produced from a styled one silently reverts to the defaults.

I considered exposing the choice through the stored, browsable properties with Category "Quan trọng", like Options or Number. Adding a Stored attribute would change what a saved form holds, though, and older saved data would not carry it. So both stay Browsable(false) and unstored, like Font and Angle already are, and they are set from code. A stored variant can follow later if the saved format is meant to grow.

Edge cases come next. A null font would make DrawString throw on the next paint, so the setter ignores null and keeps the current font. Color.Empty has zero alpha, so a brush made from it draws nothing. Assigning Color.Empty therefore falls back to black rather than making the caption vanish. The setter does not dispose the font it replaces. Copies made in PopulateProperties share the same Font instance, and a caller may still be holding it. Font is immutable, so sharing it is safe. The ordering in OnPaint does not change: the caption still comes first, and the border, grid and crosses still draw over it. Rotation through RotateGraphics is unaffected because only the brush and font differ.

For an example, take a field left untouched. It still paints "Field3" (fieldNum 2) in black Tahoma 18, both now and after the change. If code sets Font to Tahoma 8 and TextColor to Color.Gray, the current class offers no way to do that. With the new setters the caption draws at 8 points in gray, and a copy through PopulateProperties does the same. Setting TextColor to Color.Empty yields Color.Black from the getter. A test should pin down these cases: the default colour is black, null leaves Font unchanged, Color.Empty maps to black, and PopulateProperties carries both values to the produced field.

@@ -297,6 +297,23 @@
 		public Font Font
 		{
 			get{return font;}
+			set
+			{
+				// A null font is ignored so PaintText always has a font to draw the caption with.
+				if(value!=null)
+					font=value;
+			}
+		}
+
+		Color textColor=Color.Black;
+		/// <summary>
+		/// Colour of the caption. Color.Empty would draw nothing, so it falls back to black.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Color TextColor
+		{
+			get{return textColor;}
+			set{textColor=value.IsEmpty?Color.Black:value;}
 		}
 		[System.ComponentModel.Browsable(false)]
 		public ContentAlignment TextAlign
@@ -395,7 +412,7 @@
 			}
 			
 
-			textBrush=new SolidBrush(Color.Black);
+			textBrush=new SolidBrush(TextColor);
 			PaintText(g,textBrush,rect);
 			textBrush.Dispose();
 	
@@ -405,6 +422,8 @@
 		{
 			base.PopulateProperties(production);
 			McField field=production as McField;
+			field.Font=this.Font;
+			field.TextColor=this.TextColor;
 			field.Angle=Angle;
 			field.Text=this.Text;	
 			field.Angle=this.Angle;
